The shared base for the credit handler tests promises in its summary "the waits its tests share", but it offers none. Tests can only read a transaction row once, at that moment. The handler processes transactions on its own schedule, with retries spaced by a configurable interval. A test that checks a status or an attempt count therefore either races the handler or has to sleep for a guessed time.

The base class should let a test wait until a transaction row reaches an expected status or attempt count. The wait should be bounded. When it runs out, it should fail with a message that says what was awaited and what the row last looked like.

Today the base class gives a test three things. `Start` and `Build` assemble the configuration, the device mocks and the `CreditHandlerService` the way the app does. `NewSale` returns a fixed two-line sale. `Row` opens an `EfDbContext` and returns the single `Transaction` with the given id. The class summary says it also holds "the waits its tests share", but no member waits for anything. `Row` is a one-shot read.

The derived tests start the handler with settings such as `CreditHandler.MaxNumberOfAttempts` and `CreditHandler.RetryIntervalSeconds`. They then assert on `Row(...).Status` being "FAILURE" or on `Row(...).NumberOfAttempts` being 3. A retry interval in seconds means the handler probably works through its transactions in the background after `Start` returns. A single read straight after starting can then see the row before the handler has touched it.

The only ways around that today are for each test to sleep, or to write its own polling loop. Sleeping either wastes time or flakes on a slow machine. Copied polling loops drift apart. Either way the missing helper is exactly what the summary claims the base class provides.

I want one primitive, `Wait(Func<bool> condition, string what, TimeSpan? timeout)`. It polls a condition on a fixed interval, measures elapsed time with a `Stopwatch`, and throws a `TimeoutException` naming what it waited for once the limit passes. On top of it sit the row-shaped helpers, built on a general `WaitForRow`:
- `WaitForStatus(id, status)` returns the freshly read row once its status matches.
- `WaitForAttempts(id, attempts)` returns it once `NumberOfAttempts` reaches the given count.

Returning the row lets a test assert further fields on the same read instead of calling `Row` again.

I considered making `Row` itself retry, or giving it a timeout parameter. That would change what every existing call means. Some tests read `Row(transaction.Id).Status` deliberately, before processing, to capture the saved state. `Row` must stay an immediate read, so the waits are new members beside it.

I also considered a condition callback on the service, but nothing in these lines exposes one. Polling the database checks exactly what the assertions check, namely the persisted row. The default limit and the poll interval become two `static readonly TimeSpan` fields, `DefaultWait` at 10 seconds and `PollInterval` at 100 milliseconds. A test that needs more can pass its own timeout.

Edge cases shape a few choices:
- `Wait` checks the condition before looking at the clock. A condition that already holds returns at once without sleeping, and the last poll before the limit still counts.
- `WaitForAttempts` uses "at least" rather than equality. A handler that overshoots still ends the wait, and the test's own exact `Assert.Equal` then reports the real count instead of a vague timeout.
- `WaitForRow` remembers the last row it read. It catches the timeout and rethrows with that row's status and attempt count appended, keeping the original as the inner exception. A failed wait then says where the row got stuck.
- If the row does not exist, `Row` throws from `Single` on the first poll. I leave that as is, because a missing row is a test bug, not something to wait out.

The new code needs `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Thread.Sleep`, so both imports are added. The class summary is sharpened to say the waits poll the database for the expected row rather than sleeping.

Nothing existing changes:
- `Start`, `Build`, `Dispose`, `NewSale` and `Row` keep their signatures and behaviour.
- `CreditHandlerTests` and `PaymentClientTests` compile as before.
- `PaymentClientTests` overrides `Dispose`; the base `Dispose` is untouched.

The tests can adopt the waits one by one.

Consider a transaction that the handler marks "FAILURE" roughly two seconds after `Start`, because the retry interval is 1 second and two attempts are allowed:
- `Row(id).Status` read right after `Start` probably returns whatever status the test saved, so an assert on "FAILURE" would fail.
- `WaitForStatus(id, "FAILURE")` reads about every 100 ms and returns the row with status "FAILURE" after about two seconds.
- If the handler never fails it, the wait throws after 10 seconds. The message is "Timed out after 10 s waiting for transaction {id} to reach status FAILURE.", followed by the last status and attempt count it saw.

What the helpers themselves must guarantee, and what a test should pin down:
- A condition that already holds returns the current row without delay.
- A condition that never holds throws a `TimeoutException` no earlier than the given timeout.
- The exception message carries both what was awaited and the last seen state.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using CreditHandler;
 using DeviceService.Devices;
 using Kiosk.Database;
@@ -9,13 +11,21 @@
 {
     /// <summary>
     /// A test of the credit handler as App builds it (Start), with the sale and the waits its
-    /// tests share.
+    /// tests share: the credit handler processes transactions in the background once started, so
+    /// a test polls the database for the row it expects (WaitForStatus, WaitForAttempts) instead
+    /// of sleeping for a guessed time.
     /// </summary>
     public abstract class CreditHandlerTest : DatabaseTest
     {
         protected DeviceService.DeviceService deviceService;
         protected ConfigurationService.ConfigurationService configuration;
         protected CreditHandlerService service;
+
+        /// <summary>
+        /// How long a wait polls before it gives up, and how often it looks.
+        /// </summary>
+        protected static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(10);
+        protected static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
 
         /// <summary>
         /// The settings (Config/Configuration.xml when the test wrote one, then the database with
@@ -58,6 +68,24 @@
         }
 
         /// <summary>
+        /// Polls condition until it holds, or throws a TimeoutException naming what was awaited
+        /// once timeout (DefaultWait when none is given) has run out.
+        /// </summary>
+        protected static void Wait(Func<bool> condition, string what, TimeSpan? timeout = null)
+        {
+            var limit = timeout ?? DefaultWait;
+            var watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.Elapsed >= limit)
+                {
+                    throw new TimeoutException($"Timed out after {limit.TotalSeconds} s waiting for {what}.");
+                }
+                Thread.Sleep(PollInterval);
+            }
+        }
+
+        /// <summary>
         /// 2 x 2.00 taxed at 10% and 1 x 1.50 untaxed: 5.50 + 0.40 tax = 5.90.
         /// </summary>
         protected static Sale NewSale()
@@ -81,5 +109,36 @@
                 return db.Transactions.Single(x => x.Id == id);
             }
         }
+
+        /// <summary>
+        /// The row, read afresh on each poll, once condition holds for it; on timeout the
+        /// exception also tells the status and attempts the row last had.
+        /// </summary>
+        protected static Transaction WaitForRow(int id, Func<Transaction, bool> condition, string what, TimeSpan? timeout = null)
+        {
+            Transaction row = null;
+            try
+            {
+                Wait(() => condition(row = Row(id)), $"transaction {id} to reach {what}", timeout);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException($"{e.Message} Last seen: status {row?.Status}, {row?.NumberOfAttempts} attempts.", e);
+            }
+            return row;
+        }
+
+        protected static Transaction WaitForStatus(int id, string status, TimeSpan? timeout = null)
+        {
+            return WaitForRow(id, x => x.Status == status, "status " + status, timeout);
+        }
+
+        /// <summary>
+        /// The row once it has been attempted at least attempts times.
+        /// </summary>
+        protected static Transaction WaitForAttempts(int id, int attempts, TimeSpan? timeout = null)
+        {
+            return WaitForRow(id, x => x.NumberOfAttempts >= attempts, attempts + " attempts", timeout);
+        }
     }
 }
